Stopping the TAB_Kategorie_dochodow export early leaves a text file that looks finished. Nothing tells the user that rows are missing, and the short file can be taken for a full one. Stopping it with a queued Close, Cancel or Exit key while a row is in hand is worse, because the export then tries to write that row after the output has been closed and fails. An early stop should end cleanly with the rows written so far. The user should then see a message, in Polish like the window, that the file is incomplete and how many records it holds. A full export stays silent.

The loop in InitializeForm ends for two quite different reasons: RowLoadData finds no further row, or IsTerminating has become true because someone stopped the run. After the loop both cases go through the same Terminate, the same clean-up and the same Close, and in both cases Terminate calls Generate. A file holding one row out of three is therefore produced exactly as quietly as a complete one. The information needed to tell them apart exists only briefly, since Terminate sets the data source to null.

Working out what a stop should report exposes a second problem on the same path. ProcessKeys(true) runs between loading a row and RowFinalize, and a queued key there can run Terminate. By the time Terminate returns, IOExport_TAB_Kategorie is null. The loop has just set FinalizeRecord to false, so RowFinalize goes on to call Append on that null engine. The comment above the loop claims the row is still written in this case, but it cannot be. A message shown after the loop would never be reached from this path, so the loop has to survive it first.

Take three rows with a Cancel key waiting while row 1 is in hand. Today row 0 is appended, Terminate generates the file with that single row, and RowFinalize then hits a NullReferenceException on Append. With the new lines the loop leaves right after ProcessKeys, the counter stands at 1, HasRow(1) was true when Terminate asked, and the user reads "Eksport przerwany. Plik jest niekompletny. Zapisane rekordy: 1." The file contents are the same single row; what changes is that the run ends properly and says so.

I considered writing the row in hand from inside Terminate before Generate, which would honour the old comment. That makes Terminate depend on whether a row is loaded and not yet written, and Terminate can also run when no row is in hand. Leaving the loop is simpler and fits what a user means by Cancel: the file holds the rows finished before the stop. The comment has to change with it, because it would otherwise keep promising a write that does not happen.

IsTerminating alone is not enough to decide whether the file is short. The stop may arrive during ApplicationEvents after the last row has been appended. With three rows and a stop at that moment, the loop ends through IsTerminating although all three rows are in the file, and a warning would be false. So I count rows in RowFinalize, after Append, and have Terminate ask the source whether a row with that number exists. Rows are written consecutively from 0, so the count is also the number of the first unwritten row. Here HasRow(3) is false and nothing is shown.

The question has to be put before the source is set to null, and it belongs in Terminate because every stop passes through there. The parent task calls Terminate and ProcessKeys on this window as well, so a stop that starts there is judged the same way. On a normal finish HasRow gets the number that has just failed in the loop, so the answer is false again. A source that is null counts as nothing left out, which keeps an export that never found data as silent as it is today.

The message itself waits until the end of InitializeForm, after the output has been generated and the window has been told to close. Showing it inside Terminate would open a modal box halfway through the clean-up, before Generate has produced the file the text talks about. I keep the wording to the facts the user needs, use the window's own title as the caption, and set the count back to 0 before the loop so that it always belongs to the current run.

A test should pin four cases on a three-row table: a full run gives three lines and no message; a key waiting at row 1 gives one line, no exception and a message with 1; a stop after row 0 is written gives one line and the same message; a stop after row 2 is written gives three lines and no message. An empty table is worth adding, since both the count and the row asked about are then 0.

@@ -49,6 +49,15 @@
       /// </summary>
       public DataEngine DataSourcetableTAB_Kategorie_dochodow;
       private Report_Export_TAB_Kategorie_dochodo_Export_TAB_Kategorie_dochodo textDataExport_TAB_Kategorie_dochodo_Export_TAB_Kategorie_dochodo;
+      /// <summary>
+      /// Number of rows appended to the output in this run. Rows are written consecutively from 0,
+      /// so it is also the number of the first row not yet written.
+      /// </summary>
+      private int recordsWritten;
+      /// <summary>
+      /// Set by Terminate when the source still had a row that was not written.
+      /// </summary>
+      private bool isIncomplete;
 
       private System.ComponentModel.IContainer components;
       public NumberEditor EditEmpty_Name;
@@ -99,16 +108,19 @@
       {
          FormStack.Stack.Add(executionControl);
          InitDatabase();
+         recordsWritten = 0;
          // Example: with two rows, rec 0 and rec 1 are loaded and written. At rec 2 HasRow fails,
          // so RowLoadData returns false and the loop ends. If ProcessKeys runs Terminate in the
-         // middle of a row, RowFinalize still writes that row, and the check stops the loop before
-         // the next one.
+         // middle of a row, that row is not written and the loop is left at once.
          for (var rec = 0; !executionControl.IsTerminating && RowLoadData(rec); rec++)
          {
             // Reset for each row so that RowFinalize writes it exactly once. RowFinalize sets the
             // flag again after writing.
             executionControl.FinalizeRecord = false;
             ProcessKeys(true);
+            // Terminate has already generated the output and dropped the engine, so the row in hand
+            // can no longer be appended.
+            if (executionControl.IsTerminating) break;
             RowFinalize();
             executionControl.ApplicationEvents();
          }
@@ -118,6 +130,18 @@
          FormStack.Stack.Remove(executionControl);
          executionControl.IsActive = false;
          if (Visible) Close();
+         // Reported last, when the output has been generated and the window is closed.
+         if (isIncomplete) ReportIncomplete();
+      }
+
+      /// <summary>
+      /// Tells the user that the export was stopped early and how many records the file holds.
+      /// </summary>
+      private void ReportIncomplete()
+      {
+         System.Windows.Forms.MessageBox.Show(
+            "Eksport przerwany. Plik jest niekompletny. Zapisane rekordy: " + recordsWritten + ".",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
       private void InitDatabase()
@@ -264,6 +288,8 @@
          // Both value arrays come from separate FormatRecord calls on the same row and carry the
          // same 38 values. The third array is empty.
          IOExport_TAB_Kategorie.Append(typeof(Report_Export_TAB_Kategorie_dochodo_Export_TAB_Kategorie_dochodo), FormatRecord(), FormatRecord(), new object[0]);
+         // Counted only after Append, so the number never exceeds what the file holds.
+         recordsWritten++;
       }
 
       /// <summary>
@@ -277,6 +303,9 @@
          executionControl.IsTerminating = true;
          executionControl.IsActive = false;
          CloseForm();
+         // Asked while the source is still there. A stop after the last row was written leaves
+         // nothing out, so IsTerminating alone would not tell.
+         isIncomplete = DataSourcetableTAB_Kategorie_dochodow != null && DataSourcetableTAB_Kategorie_dochodow.HasRow(recordsWritten);
          // The source is dropped before Generate and the engine after it, so the fields are no
          // longer needed once the output is produced.
          DataSourcetableTAB_Kategorie_dochodow = null;
